Each tutorial step can only be closed with a finger on a touch screen. Key and mouse presses are ignored, so in the editor or on a desktop build the tutorial freezes at the first popup with time stopped. A keyboard handler already exists but nothing calls it.

Desktop play should work too: a left click in the required half of the screen, or the matching arrow key, should close a step. It should be possible to switch this off. Touch behaviour on phones must not change, and a tap must never count twice.

The screen halves are measured only once at startup. They should follow the current window size when a step opens.

Every step in levels 1 to 3 ends the same way. InputHandler waits until stopInput is false, until tutorialState is below states, and until more than one real second has passed since popupTime. Then it asks GetInputEventFromUser. That method simply returns GetTouchFromUser, which looks through Input.touches for a touch in the Began phase. Where no touch exists, as in the editor or a desktop build, the answer is always false. SetStateTime has already set Time.timeScale to 0, so the game sits frozen behind the popup for good. The tutorial cannot be played or checked without a device.

The file already has GetKeyeventFromUser, which maps axisEnabled -1 to the left arrow, 1 to the right arrow and anything else to Input.anyKeyDown. Nothing calls it. It also disagrees with the touch rule. GetTouchFromUser is documented to reject an axisEnabled outside -1, 0 and 1, but the key version accepts any key for such a value. I want both paths to follow one rule, so I am changing that final branch to accept anyKeyDown only when axisEnabled is 0 and to return false otherwise.

For the mouse I am adding a left-click counterpart of GetTouchFromUser. It checks Input.GetMouseButtonDown(0), tests Input.mousePosition against leftRect or rightRect for -1 or 1, accepts anywhere for 0, and rejects other values. Mouse positions use the same bottom-left pixel origin as touch positions, so the existing rects work unchanged. I am writing a separate method rather than folding the mouse into the touch loop. The touch loop returns on the first Began touch, and mixing the two sources there would blur that documented behaviour.

The main risk is double counting on phones. By default Unity turns touches into simulated mouse events, so a tap would produce both a Began touch and a mouse-down in the same frame. To avoid this, GetInputEventFromUser checks touch first. It consults mouse and keyboard only when Input.touchCount is 0. Any frame with a simulated mouse-down from a touch has a touch in the list, so the desktop path is skipped there. The touch result stands alone, exactly as it does today. A tap in the wrong half is still rejected and cannot slip through as a click. A public acceptDesktopInput field, true by default, gates the desktop path so a scene can turn it off in the inspector. Nothing outside this class reads it. The lines that set TUTORIAL_LEVEL, read states or call SetStateTime, StartDestinationBlink and StartScaleBlipPingPong keep compiling and behaving as before.

Mouse input brings the second issue to the surface. Start builds leftRect and rightRect once from Screen.width and Screen.height. On a phone that hardly matters, but a desktop window can be resized after the level loads. Take a level that starts at 1920×1080. leftRect is (0, 0, 960, 1080) and rightRect starts at x 960. If the window then shrinks to 1280 wide, a click at x 700 is visibly in the right half, yet it falls inside the stale leftRect. I am moving the rect construction into a small UpdateScreenRects method. Start calls it, and SetStateTime calls it whenever a step opens, so the split follows the window at the moment the popup appears. Both SetStateTime callers, the trigger blocks and the level-2 chain through StopAndShowUser and the state-2 branch, get fresh halves this way. AnimateButtons and AnimateHUDElements reopen input without going through SetStateTime, so there the halves are the ones from the last step opened or from Start. Those paths leave axisEnabled untouched anyway.

Here is one step under both versions. A trigger calls SetStateTime(1) in the editor at 1920×1080, and the user clicks at (1500, 400) after the one-second wait. Today touchCount is 0, GetTouchFromUser returns false and the step never closes. With the new lines touch still fails, touchCount is 0 and acceptDesktopInput is true, so the mouse check runs. rightRect, rebuilt at x 960 with width 960, contains the point, and InputHandler resumes time and advances tutorialState. A click at (300, 400) for the same step is rejected. The key check then asks only for the right arrow, so nothing happens. For an axisEnabled of 0, any click or key press closes the step, since anyKeyDown also fires for mouse buttons.

On a phone, a tap at the wrong half for axisEnabled -1 behaves exactly as before. GetTouchFromUser returns false, touchCount is 1, and the desktop path never runs. A correct tap returns true before the desktop path is reached.

Several comments become stale, so I am updating them. The header says only a matching tap closes a step. The leftRect and rightRect summary speaks only of touch positions and implies they are fixed. The SetStateTime summary says controlType only picks a screen half. Each of these now mentions clicks and arrow keys, or the refresh, where that applies.

A test should pin down four things. With no touches, a left click in the required half advances the step and a click in the other half does not. A frame with a touch never consults the mouse. An axisEnabled of 2 is rejected by touch, mouse and keyboard alike. After the screen width changes, the halves split at the new middle once SetStateTime runs.

@@ -2,7 +2,8 @@
  * Runs the step-by-step tutorial for levels 1–3. TutorialProperty trigger blocks call
  * SetStateTime, which pauses time and records when the popup opened. It also sets which half of
  * the screen accepts a tap and reopens input. Each frame, InputHandler waits at least one
- * real-time second, then on a matching tap resumes time, hides the tutorial screen and advances
+ * real-time second, then on a matching tap (or, with acceptDesktopInput on, a matching click or
+ * arrow key) resumes time, hides the tutorial screen and advances
  * GameManager.instance.tutorialState. Level 2 also chains minimap effects: the map grows then
  * shrinks, the destination blip pulses and the destination target blinks. Each effect is a flag
  * polled every frame.
@@ -38,7 +39,14 @@
     /// </summary>
     int axisEnabled;
     /// <summary>
-    /// Screen halves in pixels, matching touch positions measured from the bottom-left corner.
+    /// When true, a step can also be closed with the mouse or keyboard in frames with no touch:
+    /// a left click in the required half, or the matching arrow key. Lets the tutorial be played
+    /// in the editor and on desktop builds.
+    /// </summary>
+    public bool acceptDesktopInput = true;
+    /// <summary>
+    /// Screen halves in pixels, matching touch and mouse positions measured from the bottom-left
+    /// corner. Rebuilt whenever a step opens, so a resized window still splits at its middle.
     /// </summary>
     Rect leftRect, rightRect;
     float delay = .5f;
@@ -67,8 +75,7 @@
     // Use this for initialization
     void Start()
     {
-        leftRect = new Rect(0, 0, Screen.width * 0.5f, Screen.height);
-        rightRect = new Rect(Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height);
+        UpdateScreenRects();
         // Stamped here too, so the one-second wait also applies to the first step.
         popupTime = Time.realtimeSinceStartup;
         stopInput = true;
@@ -176,7 +183,13 @@
 
     bool GetInputEventFromUser()
     {
-        return GetTouchFromUser();
+        if (GetTouchFromUser())
+            return true;
+        // Mouse events simulated from touches arrive with touchCount above zero, so a tap is
+        // never counted a second time as a click.
+        if (acceptDesktopInput && Input.touchCount == 0)
+            return GetMouseFromUser() || GetKeyeventFromUser();
+        return false;
     }
 
     bool GetKeyeventFromUser()
@@ -185,8 +198,8 @@
             return Input.GetKeyDown(KeyCode.LeftArrow);
         else if (axisEnabled == 1)
             return Input.GetKeyDown(KeyCode.RightArrow);
-        else if (Input.anyKeyDown)
-            return true;
+        else if (axisEnabled == 0)
+            return Input.anyKeyDown;
         else
             return false;
     }
@@ -219,12 +232,35 @@
     }
 
     /// <summary>
+    /// Left-click counterpart of GetTouchFromUser, using the same halves and axisEnabled values.
+    /// </summary>
+    bool GetMouseFromUser()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+        Vector3 position = Input.mousePosition;
+        if (axisEnabled == -1)
+            return leftRect.Contains(position);
+        else if (axisEnabled == 1)
+            return rightRect.Contains(position);
+        else
+            return axisEnabled == 0;
+    }
+
+    void UpdateScreenRects()
+    {
+        leftRect = new Rect(0, 0, Screen.width * 0.5f, Screen.height);
+        rightRect = new Rect(Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height);
+    }
+
+    /// <summary>
     /// Opens a step. Time scale defaults to 0, which freezes play. The popup time is reset,
     /// restarting the one-second wait. Input is enabled and controlType picks the accepted screen
-    /// half.
+    /// half (or arrow key), measured against the screen size at this moment.
     /// </summary>
     public void SetStateTime(int controlType, int timeScale = 0)
     {
+        UpdateScreenRects();
         Time.timeScale = timeScale;
         popupTime = Time.realtimeSinceStartup;
         stopInput = false;
